A hierarchy only hands out its level references by list position, which is not the same as the Index each reference carries. Callers who need the finest level, or the level one step up, should be able to ask the hierarchy for it by Index, and get nothing when no such level exists.

IHieInfo exposes a single member, the LevelRefs list, and HieInfo simply returns the list it owns. A caller holding a hierarchy can therefore reach a reference by its position, but position is not the number that says how fine a level is. That number is the Index on the reference itself, where 0 marks the finest level. Nothing in the hierarchy turns an Index into a reference, so each caller has to write the search or trust that the list order happens to match.

Take a hierarchy whose list holds year with Index 2, month with Index 1 and day with Index 0. Today LevelRefs[0] gives year, which is the coarsest level, and someone who reads the 0 as an Index gets the wrong end. With FindLevelRefByIndex, asking for 0 gives day and asking for 1 gives month, the level above day. Asking for 3 gives null, because year is the top.

I considered sorting the list by Index, or documenting that its order must match. Either would put a meaning on the order that existing callers may not share: the dimension build code takes the element at i - 1 as the parent of the one at i, so it depends on the present order. A lookup beside the list leaves that alone. I make it a method taking the Index rather than a property for the finest level only, since the same search also serves the step upwards.

If two references carry the same Index, the first in list order wins, and an empty list gives null. Disabled references are returned too; the caller can check EnabledInHierarchy. The new interface member obliges every implementer of IHieInfo to supply it; HieInfo is probably the only one, but that has to be checked. A test should pin a list ordered coarse to fine, a missing Index, a duplicate and an empty hierarchy.

@@ -12,6 +12,11 @@
     public interface IHieInfo : IMetadataObject
     {
         MetadataList<ILevelRefInfo> LevelRefs { get; }
+        /// <summary>
+        /// Finds a reference by its Index, not by its position in LevelRefs; 0 asks for the
+        /// finest level. Disabled references are included. Returns null when none matches.
+        /// </summary>
+        ILevelRefInfo FindLevelRefByIndex(int index);
     }
 
     public class HieInfo : AbstractMetadataObject, IHieInfo
@@ -27,6 +32,20 @@
         public MetadataList<ILevelRefInfo> LevelRefs
         {
             get { return _levelRefs; }
+        }
+
+        public ILevelRefInfo FindLevelRefByIndex(int index)
+        {
+            // The list order is independent of Index, so every reference has to be looked at.
+            for (int i = 0; i < _levelRefs.Count; i++)
+            {
+                ILevelRefInfo levelRef = _levelRefs[i];
+                if (levelRef.Index == index)
+                {
+                    return levelRef;
+                }
+            }
+            return null;
         }
     }
 
